When the acting user is an administrator, the registration manager always works with the Unspecified department. Numerator lookups and registration therefore never apply to a real department, and nobody creating the manager can change that. We want the code that creates the manager to be able to state which department an administrator works in, and everything the manager scopes by department should then use it. Ordinary users must keep the department resolved for them, even if one is supplied. If none is supplied, or the supplied value is empty, administrators keep getting Unspecified, and existing construction calls must keep working unchanged.

The department that scopes this manager's work comes from the `_DepartmentID` getter. For an acting user in the administrators group, the getter returns `ApplicationServer.Converters.OID.Unspecified` straight away and never asks `_DepartmentCache`. For everybody else it asks the cache through `GetUserDepartment(_UserID)`. Nothing in the constructor's parameters lets the creator of the manager influence the administrator branch.

That fixed answer spreads to everything that reads the property. `CheckNumerator` passes it to `_NumeratorsCache.CheckNumerator` together with the category, and the `Registration` object receives it as a constructor argument. The header comment also lists the duplicate check and registration as scoped by the same value. An administrator who handles documents on behalf of one department therefore has no way to get that department's scope. What the numerators cache does with Unspecified is decided elsewhere, but it probably cannot be the same as asking about a concrete department.

The need is a value that only the administrator branch uses. I keep it in a new field, `_AdministratorDepartmentID`, and let the getter return that field where it now returns Unspecified. Because every department-scoped call already goes through the getter, one changed return statement is enough, and the methods themselves need no new arguments. This also prevents the duplicate check from using one department while the registration that follows uses another.

I considered adding a department parameter to the individual operations. That would multiply the overloads, and a caller could check a numerator in one department and register in a different one by mistake. A settable property has a different problem: `Registration` reads the department once, when it is created, and keeps it. Changing the property after that moment would leave `Registration` on the old department unless the helper were also thrown away. A value fixed at construction avoids both problems.

So the value arrives through a second constructor with one more parameter, `administratorDepartmentID`, at the end of the list. The present constructor keeps its seven parameters and delegates to the new one with Unspecified. `ServerSession.cs` creates `Manager2` directly with `new`, probably with exactly those seven arguments, and such a call still compiles and behaves as it does now. A default value on the existing constructor would also be compatible in source, but an explicit overload states the administrator rule in its own documentation.

The two constructors must not drift apart, so the whole body moves under the longer one and the shorter one only chains. The `ArgumentNullException` checks for the ACL validator, the finder and the alter info therefore run for both, in the same order and with the same parameter names. The new assignment comes after those checks, so a missing dependency is still reported first.

The supplied department must not become a way for an ordinary user to work in somebody else's department. The getter still performs the `IsUserInGroup` check before it looks at the new field, so a user outside the administrators group never reaches it and still gets the cache result. I prefer ignoring the value silently to throwing in that case, because the code that creates the manager probably does so for any kind of user and should not have to test group membership first. The parameter's documentation says this plainly.

An empty OID needs a decision. If the field simply kept it, the administrator branch would return an empty OID where it returns Unspecified today, and the code that receives it might treat the two differently. The constructor therefore turns anything for which `IsEmptyOrUnspecified()` is true into Unspecified. Whether a non-empty OID really denotes an existing department is not verified here; that stays the responsibility of whoever supplies it.

I leave the timing of the group check alone. The administrator result is not stored in `__DepartmentID` today, and the check runs again on each read. Storing the supplied department there would save a lookup, but it would also keep that department in force for a user who has meanwhile left the administrators group. With the field kept separate, the next read for such a user goes to the cache, as it does now. The `Registration` object remains the exception, since it keeps the value it was created with.

As an example, take an administrator, a category C and a manager created for department D1. Under the present lines no D1 can be given, and `CheckNumerator(C)` calls the numerators cache with Unspecified and C. Under the new lines the same call passes D1 and C, and a `Registration` created for that administrator also receives D1. If the manager is built with the seven-argument constructor, or with an empty OID as the eighth argument, the cache still gets Unspecified and C.

As a second example, take an ordinary user whom the department cache places in D2, and again supply D1. The group check is false, so the getter reads `_DepartmentCache.GetUserDepartment(_UserID)` and `CheckNumerator(C)` passes D2 and C. That is exactly what the present lines produce for this user. Several comments state that an administrator always gets Unspecified, namely those in the `_Registration` getter, in the `_DepartmentID` getter and in `CheckNumerator`. They become false once a department can be supplied, so they have to be reworded along with the code, and the header should mention the new rule too.

Tests should use a fake numerators cache that records the department it receives. They should pin down four cases: an administrator with D1 supplied, an administrator with nothing supplied, an administrator with an empty OID supplied, and an ordinary user in D2 with D1 supplied. The expected departments are D1, Unspecified, Unspecified and D2. It is also worth asserting that the department cache is not consulted for an administrator, and that a null `numeratorFinder` still raises `ArgumentNullException` through both constructors.

@@ -6,6 +6,9 @@
  * administrator-group check, department-scoped Registration work, and number formatting.
  * RegisterDocument always validates the category first, then rejects a document already registered
  * in the user's department, and only then registers it.
+ * An administrator is not tied to a department. The creator of the manager can supply the
+ * department an administrator works in; without one, Unspecified is used. The supplied value
+ * has no effect for any other user.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -37,6 +40,12 @@
         private INumeratorFinder _NumeratorFinder;
         private INumeratorAlterInfo _NumeratorAlterInfo;
         private INumeratorACLValidator _NumeratorACLValidator;
+        /// <summary>
+        /// The department used as the scope when the acting user is an administrator. It is
+        /// Unspecified when the creator of the manager has not supplied one. For any other user
+        /// this value is never read.
+        /// </summary>
+        private OID _AdministratorDepartmentID;
 
         /// <summary>
         /// These backing fields stay null until the matching property getter below first creates
@@ -100,7 +109,8 @@
                 if (__Registration == null)
                 {
                     // The department is read once, when this object is created, and Registration
-                    // keeps that value. For an administrator that value is Unspecified.
+                    // keeps that value. For an administrator that value is the department supplied
+                    // to the constructor, or Unspecified if there is none.
                     __Registration = new Registration(_UserSession, _AdminSession, _NumeratorsCache, _DepartmentID, _UserID, _NumeratorFinder, _NumeratorAlterInfo, _NumeratorACLValidator);
                 }
                 return __Registration;
@@ -118,11 +128,13 @@
                 }
                 else
                 {
-                    // Administrators are given Unspecified, and this result is not stored. So the
-                    // group check runs again on every read. The department cache is never
+                    // Administrators are given the department supplied to the constructor, or
+                    // Unspecified if there is none. This result is not stored in __DepartmentID.
+                    // So the group check runs again on every read, and a user who has left the
+                    // group does not keep the supplied department. The department cache is never
                     // consulted for administrators.
                     if (_AdminSession.AccessControlManager.UserManagment.IsUserInGroup(_UserID, Objects.AdministratorsGroupOID))
-                        return ApplicationServer.Converters.OID.Unspecified;
+                        return _AdministratorDepartmentID;
 
 
                     // Only a non-empty result is really cached. If the cache returns an empty OID,
@@ -150,6 +162,32 @@
             INumeratorACLValidator numeratorACLValidator,
             INumeratorFinder numeratorFinder,
             INumeratorAlterInfo numeratorAlterInfo)
+            : this(departmentCache, numeratorsCache, userSession, adminSession,
+                numeratorACLValidator, numeratorFinder, numeratorAlterInfo,
+                ApplicationServer.Converters.OID.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// constructor that also sets the department in which an administrator works
+        /// </summary>
+        /// <param name="departmentCache"></param>
+        /// <param name="numeratorsCache"></param>
+        /// <param name="userSession"></param>
+        /// <param name="adminSession"></param>
+        /// <param name="numeratorACLValidator"></param>
+        /// <param name="numeratorFinder"></param>
+        /// <param name="numeratorAlterInfo"></param>
+        /// <param name="administratorDepartmentID">department used when the acting user is an
+        /// administrator; empty or unspecified means no department. It is ignored for any other
+        /// user, whose department always comes from the department cache. The OID is not checked
+        /// to be an existing department.</param>
+        public Manager2(IDepartmentCache departmentCache,
+            INumeratorsCache numeratorsCache, ApplicationServer.ISession userSession, ApplicationServer.ISession adminSession,
+            INumeratorACLValidator numeratorACLValidator,
+            INumeratorFinder numeratorFinder,
+            INumeratorAlterInfo numeratorAlterInfo,
+            OID administratorDepartmentID)
         {
             _UserSession = userSession;
             _AdminSession = adminSession;
@@ -164,6 +202,13 @@
             _NumeratorACLValidator = numeratorACLValidator ?? throw new ArgumentNullException("numeratorACLValidator");
             _NumeratorFinder = numeratorFinder ?? throw new ArgumentNullException("numeratorFinder");
             _NumeratorAlterInfo = numeratorAlterInfo ?? throw new ArgumentNullException("numeratorAlterInfo");
+
+            // An empty OID is stored as Unspecified, so that an administrator without a supplied
+            // department always has the same scope.
+            if (administratorDepartmentID.IsEmptyOrUnspecified())
+                _AdministratorDepartmentID = ApplicationServer.Converters.OID.Unspecified;
+            else
+                _AdministratorDepartmentID = administratorDepartmentID;
         }
 
         #endregion
@@ -174,8 +219,8 @@
         #region Public
         public bool CheckNumerator(OID categoryOID)
         {
-            // The check is scoped to the resolved department. For an administrator, Unspecified is
-            // passed instead.
+            // The check is scoped to the resolved department. For an administrator, this is the
+            // department supplied to the constructor, or Unspecified if there is none.
             return _NumeratorsCache.CheckNumerator(_DepartmentID, categoryOID);
         }
         public NumeratorInfo CheckNumeratorForDocumentType(OID categoryID)
